Two tests here repeat the same call over and over with one argument changed: the border-sentence test and the firewall repair test. When one of those asserts fails, the rest of the cases in that method never run, so a single regression hides the others. The rows are also hard to compare at a glance. The firewall test checks the matching binary only in upper case and the non-matching ones only in their original case, so case handling is covered unevenly. I'd like each case to read as one row, run and report on its own, and be checked under both casings. No existing check should be dropped.

Right now `BorderSentenceSaysWhereTheBorderStays` is a single `[Fact]` with five asserts in a row. Two of them expect `Assert.Null` and three expect `Assert.Contains` with a fragment. `FirewallRepairReplacesOnlyThisHostsInboundUdpBlocks` works the same way. It makes five `Firewall.CanReplaceBlock` calls that differ from a baseline of `1, 0, 17` and `Host.Binary` in exactly one argument each time. The cost of this shape is that the first failing assert ends the method. If the `(2, 0, 17)` row broke, nobody would find out whether the `(1, 1, 17)` or `(1, 0, 6)` rows still hold. The same goes for the `"always shows"` rows when the first `Assert.Null` fails.

The project already uses xUnit, and a `[Theory]` with `[InlineData]` rows fits this. Every row turns into its own test case with its own pass or fail, and the table shows at a glance which argument changes. A local helper inside each `[Fact]` would remove some typing, but it would keep the stop-at-first-failure behaviour, so I prefer the theory.

For the border test, each row takes the four booleans and an expected fragment. A `null` fragment means the sentence itself must be null. The body calls `PackagedApp.BorderSentence` once and then branches: `Assert.Null` when the fragment is null, `Assert.Contains` otherwise. All five current combinations become rows with their current expectations. For example, `(true, true, true, false)` must still contain "Screenshot borders" and `(false, true, false, false)` must still give null. Nothing about these checks gets weaker. I don't know what each of the four flags means beyond their position, so I name the parameters by position and don't guess.

For the firewall test, the rows carry the three numbers, whether the binary gets the `.other` suffix, and the expected result. I use a boolean for the suffix rather than an empty-string suffix, so the binary is built plainly as either `Host.Binary` or `Host.Binary + ".other"`. The first two numbers are probably the rule's direction and action. The test name talks about inbound blocks, so I name them that way. The third is the protocol, with 17 and 6 standing for UDP and TCP. The theory parameters are `int`, matching the integer literals the file passes today. `CanReplaceBlock` probably takes `int` for these, but that still needs checking against its declaration. A parameter of a narrower type such as `byte` would not accept an `int` variable the way it accepts a literal.

Here the checks get sharper. Today the only accepting case passes `Host.Binary.ToUpperInvariant()`, and every rejecting case passes the binary in its original case. In the new body, each row asserts the expected result twice: once for the binary as built and once for its upper-cased form. Take the row `1, 0, 17` with no suffix. Today only the upper-cased path is checked and it must be true. With the theory, both the original and the upper-cased path must return true. Take the row `2, 0, 17` with no suffix. Today only the original case is checked and it must be false. With the theory, both cases must return false.

The row with the `.other` suffix is the one to think about. Upper-casing it gives `.OTHER`, which is still a different file from the host binary under a case-insensitive comparison, so false remains correct. In the rows where direction, action or protocol is wrong, casing has no bearing on the rejection, so the extra assert only pins down that casing cannot turn a wrong rule into a replaceable one. The method name `FirewallRepairReplacesOnlyThisHostsInboundUdpBlocks` stays the same, and so does the border test's name.

The other two tests in the file stay as they are. The packaged-feature test checks process-wide state once, and the path-mapping test builds up one temporary directory step by step, so neither of them is a table of independent cases.

@@ -40,24 +40,32 @@
             finally { Directory.Delete(cache, true); }
         }
 
-        [Fact]
-        public void BorderSentenceSaysWhereTheBorderStays()
+        [Theory]
+        [InlineData(false, true, false, false, null)]
+        [InlineData(true, true, true, true, null)]
+        [InlineData(false, false, true, true, "always shows")]
+        [InlineData(true, true, false, false, "always shows")]
+        [InlineData(true, true, true, false, "Screenshot borders")]
+        public void BorderSentenceSaysWhereTheBorderStays(bool first, bool second, bool third, bool fourth, string expected)
         {
-            Assert.Null(PackagedApp.BorderSentence(false, true, false, false));
-            Assert.Null(PackagedApp.BorderSentence(true, true, true, true));
-            Assert.Contains("always shows", PackagedApp.BorderSentence(false, false, true, true));
-            Assert.Contains("always shows", PackagedApp.BorderSentence(true, true, false, false));
-            Assert.Contains("Screenshot borders", PackagedApp.BorderSentence(true, true, true, false));
+            string sentence = PackagedApp.BorderSentence(first, second, third, fourth);
+            if (expected == null)
+                Assert.Null(sentence);
+            else
+                Assert.Contains(expected, sentence);
         }
 
-        [Fact]
-        public void FirewallRepairReplacesOnlyThisHostsInboundUdpBlocks()
+        [Theory]
+        [InlineData(1, 0, 17, false, true)]
+        [InlineData(2, 0, 17, false, false)]
+        [InlineData(1, 1, 17, false, false)]
+        [InlineData(1, 0, 6, false, false)]
+        [InlineData(1, 0, 17, true, false)]
+        public void FirewallRepairReplacesOnlyThisHostsInboundUdpBlocks(int direction, int action, int protocol, bool other, bool expected)
         {
-            Assert.True(Firewall.CanReplaceBlock(1, 0, 17, Host.Binary.ToUpperInvariant()));
-            Assert.False(Firewall.CanReplaceBlock(2, 0, 17, Host.Binary));
-            Assert.False(Firewall.CanReplaceBlock(1, 1, 17, Host.Binary));
-            Assert.False(Firewall.CanReplaceBlock(1, 0, 6, Host.Binary));
-            Assert.False(Firewall.CanReplaceBlock(1, 0, 17, Host.Binary + ".other"));
+            string binary = other ? Host.Binary + ".other" : Host.Binary;
+            Assert.Equal(expected, Firewall.CanReplaceBlock(direction, action, protocol, binary));
+            Assert.Equal(expected, Firewall.CanReplaceBlock(direction, action, protocol, binary.ToUpperInvariant()));
         }
     }
 }
